An allocation state list that wraps raw JSON cannot give back its contents. Reading Results on the wrapper always throws NotSupportedException, so anyone who wants to look at the allocation states must take the text out and deserialize it separately.

Let callers ask, when they create the wrapper, for Results to be readable from the wrapped text. The text itself must stay untouched, and malformed text should fail on reading Results, not on creation. Assigning Results stays unsupported, reads through the base type stay as they are, and wrappers created as today must behave exactly as now.

The wrapper takes a string, keeps it in _jsonString and hands it back through GetJson. Its Results property hides the base one, and both accessors throw NotSupportedException. That suits a caller who only passes text along. A caller who also wants to look at the allocation states is stuck: the data is inside the object, yet the one typed member that names it refuses every read.

The cause is simply that nothing connects Results to the text. The constructor stores the string and stops there, and the getter has a single statement, the throw. Newtonsoft.Json is already imported here and the base model is the natural target type, so the missing piece is small: deserialize the text as IpAddressBlockAllocationStateList and return that object's Results.

I do not want to make the getter readable for everyone. The throw is deliberate, and some code may count on it to catch accidental use of typed members. So reading becomes a choice at construction: a second constructor takes a readResults flag, and the existing one-argument constructor chains to it with false. Callers who construct the wrapper as they do now still get the exception, with the same text.

The other route the code suggests is to fill the base property in the constructor, so that reads through the base type would work as well. I decide against it because it forces the parse at construction, even for a wrapper whose list is never read, and malformed text would then make creation fail. It would also give the base view a value where the property comment promises null. With the flag, that comment's warning stays true, and I extend it to say so plainly: the parsed list is available only through the wrapper type.

For the parse itself I use a Lazy around a private ReadResults method. Results is likely to be read inside loops, for instance once for Count and again for each index, and parsing the whole text every time would be wasteful. Lazy also saves a separate flag: _parsedResults is null exactly when reading was not requested, so the getter tests that field, returns its Value, or falls through to the existing throw. Its default mode is safe when two threads make the first read together.

Take the text null, the JSON literal, as a first input. Today, reading Results on a wrapper around it throws NotSupportedException. With readResults true, the deserializer produces no model, ReadResults returns null, and so does Results. Without the flag the exception is the same as before. As a second input take an object whose results member holds two empty objects. Today that read throws too; with the flag it gives a list with Count 2, provided the model maps its list to that member name, which is probable but belongs to the base class and should be confirmed by a test.

A few edges need a decision. A null string reference would make the deserializer throw ArgumentNullException, so ReadResults returns null for it before parsing; an empty string already deserializes to no model and ends in the same result. Malformed text, such as a lone opening brace, raises a Newtonsoft JsonException on the first read of Results, and Lazy raises it again on later reads. Construction and GetJson are unaffected by bad text, so a caller can still get the string back to inspect it.

The base class evidently has a parameterless constructor that the wrapper can reach, but it may be protected, as is common for generated models. Default settings might then refuse to create the object, so ReadResults passes ConstructorHandling.AllowNonPublicDefaultConstructor. One thing still has to be checked: if a converter registered for the base type itself answers with a wrapper, the read through the base property would come back null. A test with a populated list would expose that at once.

The setter keeps throwing in both modes. Accepting a list would mean either rewriting the stored text or letting the two disagree, and neither fits an object whose purpose is to carry text unchanged. The returned list is an ordinary mutable one, so changing it does not touch the JSON; the constructor comment says this. The class summary, which says the typed members are not used, and the comment in Validate, which says the text is never parsed, both need new wording. Validate still returns an empty list, so it reports nothing about bad text even when reading is enabled.

Tests should pin down both modes. With the one-argument constructor, reading and assigning Results both throw NotSupportedException. With readResults true, a populated list comes back with its entries, two reads return the same instance, and null text gives null. Malformed text should construct without error, fail only when Results is read, and still come back verbatim from GetJson. One more case should read Results through a variable of the base type and expect null, since that limit is easy to forget.

@@ -8,29 +8,53 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Stands in for the model when only the raw JSON text is at hand; the typed members are not
-    /// used.
+    /// Stands in for the model when only the raw JSON text is at hand. The typed members are not
+    /// used, except that <see cref="Results" /> can be read from the text when this is asked for
+    /// at construction.
     /// </summary>
     public class IpAddressBlockAllocationStateListJsonWrapper : IpAddressBlockAllocationStateList, IJsonWrapper, IEquatable<IpAddressBlockAllocationStateList>
     {
         private readonly string _jsonString;
 
+        // Null unless the caller asked for Results to be readable.
+        private readonly Lazy<List<IpAddressBlockAllocationState>> _parsedResults;
+
 
         public IpAddressBlockAllocationStateListJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the JSON text and optionally lets Results be read from it. The text is parsed on
+        /// the first read of Results, not here, so malformed text does not fail at this point.
+        /// Changes made to the list that Results returns are not written back to the text.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="readResults">True to make Results readable, false to make it throw</param>
+        public IpAddressBlockAllocationStateListJsonWrapper(string jsonString, bool readResults)
         {
             _jsonString = jsonString;
+
+            if (readResults)
+                _parsedResults = new Lazy<List<IpAddressBlockAllocationState>>(ReadResults);
         }
 
 
         /// <summary>
-        /// Hides the base property with "new", so the throw happens only when the caller holds the
+        /// Returns the list parsed from the wrapped text if that was asked for at construction, and
+        /// throws otherwise. Setting it always throws.
+        /// Hides the base property with "new", so all this happens only when the caller holds the
         /// wrapper type. Code that goes through the base type or the virtual getter still reaches
-        /// the base field, which stays null.
+        /// the base field, which stays null even when the list is readable here.
         /// </summary>
         public new List<IpAddressBlockAllocationState> Results
         {
             get
             {
+                if (_parsedResults != null)
+                    return _parsedResults.Value;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -54,6 +78,25 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text as the base model and takes the list from it.
+        /// </summary>
+        /// <returns>The parsed list, or null if the text holds none</returns>
+        private List<IpAddressBlockAllocationState> ReadResults()
+        {
+            if (_jsonString == null)
+                return null;
+
+            // The model's parameterless constructor may be non-public.
+            var settings = new JsonSerializerSettings
+            {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            var model = JsonConvert.DeserializeObject<IpAddressBlockAllocationStateList>(_jsonString, settings);
+
+            return model == null ? null : model.Results;
         }
 
 
@@ -96,7 +139,8 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never parsed, so validation always succeeds.
+            // The wrapped text is not parsed here, even when Results is readable, so validation
+            // always succeeds.
             return new List<IValidationResult>();
         }
     }
